ReadRequest decides how a request ends in several places, each in its own way. The constructor repeats the end-time and event handling for an empty request, the failed and disposed states are bare integers whose atomic idiom is spelled out at every use, and the choice of which exception to keep is one nested expression that tests for null twice. Make each of these rules live in one place so the class can be read and changed safely. Callers must notice nothing: same exceptions and message texts, same end times, same signalling, same disposal behaviour.

This class is small, but several threads finish the same request, so what matters is being able to read the ending rules and trust them. Today those rules are scattered. An ending means two things: EndTime gets a value and the event is set. Complete does both, yet the constructor does both again by hand for a request of no blocks, through the initial state of the ManualResetEvent and a separate assignment. Anyone who later extends what completing means has to remember the second copy.

The constructor's copy is not identical to Complete, and that is probably why it exists. Complete stamps EndTime with DateTime.UtcNow, while the empty request uses StarTime, so its duration is exactly zero. Simply calling the present Complete from the constructor would take a second clock reading and could give a small non-zero duration. That is a visible result, so the end time has to become something the caller of Complete supplies.

With the time as a parameter, the constructor creates the event unset and, when blockLength is 0, calls Complete(StarTime). Take a request with blockLength 0 that starts at 10:00:00. Under the present lines the event is born set and EndTime is 10:00:00. Under the new ones the event is born unset, EndTime becomes 10:00:00, and the event is set before the constructor returns. Nobody can hold the object in between, so the outcome is the same. With blockLength 3 the event starts unset either way.

The order inside the constructor now matters a little more. Complete touches _completeEvent, so that field must be assigned first, and it asks whether the request is disposed, which is false in a fresh object. StarTime is already assigned a few lines above. All three hold, and no virtual member is called along the way, so a derived class cannot be entered half built.

The second repetition is the pair of integers _failed and _disposed. Both mean the same kind of thing: off at first, turned on once, never off again, with exactly one thread learning that it did the turning. That meaning is spelled out as Interlocked.Exchange compared with 0 in FailRequest and Dispose, and as Volatile.Read compared with 0 in IsRequestFailed and Complete. One of the reads tests for not equal and the other for equal, which is easy to misread when checking a race.

I want a small private type that carries that meaning, with a property that says whether it is on and a method that turns it on and returns true only to the call that did so. The callers then read as sentences: if the failed switch was turned on by me, complete. The primitives underneath are the same Interlocked.Exchange and Volatile.Read, so atomicity and memory ordering do not move.

A struct suits this better than a class, because two extra allocations for each read request would be a poor price for tidiness. The known trap is that a mutable struct in a readonly field is copied before each method call, so turning it on would change only the copy. Then every failure would look like the first and IsRequestFailed would stay false. The two fields therefore must not be readonly, and since the neighbouring fields are, a comment beside them should say why. I considered plain helper methods taking a ref int, but they leave the fields as anonymous integers that anyone can still assign.

The third awkward spot is the argument to Enqueue in FailRequest. It is a conditional whose test includes exception == null, and whose first branch then applies a null-coalescing operator to the same variable. There are really three cases: no exception at all, a failure of the whole request, and a failure of one block. The reader has to work through both operators to find them. A private function with two early exits states them in order.

Concretely, FailRequest(null, 42) makes the test true through its second half, and the coalescing gives an InvalidOperationException saying "The read request failed." The block number is dropped. The new function checks for null first and returns the same exception. FailRequest(ex, 42) gives "Failed to read block 42." with ex as the inner exception both before and after. FailRequest(ex, IncompleteBlock) keeps ex itself, unwrapped. The storage reader-writer passes exactly that last form, so keeping the same instance is important there.

One behaviour deserves care because it looks like a mistake that tidying might fix. If a request of two blocks fails and both blocks are still counted afterwards, the counter reaches zero and Complete runs a second time, moving EndTime forward and setting an event that is already set. I could guard that with a third switch, but EndTime would then differ from what it is today. This work is about structure, so the second run stays, and the comment on Complete should say that the later time stands.

Disposal keeps its shape too. The test for disposing comes first, so a call with false does not turn the switch on, and the event is disposed only by the first real call. Complete still writes EndTime before asking whether the request is disposed, and skips only the signal if it is. A disposal that slips in between that check and Set remains possible exactly as now; closing that window would need a lock and is a separate decision.

On compatibility, the public members and the protected Dispose keep their names and signatures. A sealed class inside the storage reader-writer derives from ReadRequest<IBuffer<byte>>, and it can reach neither the private switch type nor the private methods, so it compiles unchanged. No new using directive is needed, since everything comes from System and System.Threading. I also keep to the syntax the class already uses, with full property bodies and braces on each if.

Tests should pin down the results rather than the new private pieces. An empty request has its event set and EndTime equal to StarTime. A request of two blocks signals only on the second ProcessBlock. The three forms of FailRequest give the exceptions described above, and a second failure adds its exception while IsRequestFailed stays true. Failing a request after Dispose must not throw, and disposing twice must be harmless. The check on IsRequestFailed after one failure also catches anyone who later makes the switch fields readonly.

@@ -23,8 +23,9 @@
         private readonly ManualResetEvent _completeEvent;
         private readonly ConcurrentQueue<Exception> _exceptions = new ConcurrentQueue<Exception>();
         private long _processedBlockCounter;
-        private int _failed;
-        private int _disposed;
+        // Not readonly: the switch is a mutable struct, and a readonly field would only turn on a copy.
+        private OneWaySwitch _failed;
+        private OneWaySwitch _disposed;
 
         public ReadRequest(ulong blockOffset, uint blockLength, T dataBuffer)
         {
@@ -34,11 +35,11 @@
             RequestId = Interlocked.Increment(ref _lastRequestId);
             StarTime = DateTime.UtcNow;
             _processedBlockCounter = blockLength;
-            // A request of no blocks is complete at once.
-            _completeEvent = new ManualResetEvent(blockLength == 0);
+            _completeEvent = new ManualResetEvent(false);
             if (blockLength == 0)
             {
-                EndTime = StarTime;
+                // A request of no blocks is complete at once: it ends when it starts.
+                Complete(StarTime);
             }
         }
 
@@ -69,7 +70,7 @@
 
         public bool IsRequestFailed
         {
-            get { return Volatile.Read(ref _failed) != 0; }
+            get { return _failed.IsOn; }
         }
 
         public IEnumerable<Exception> Exceptions
@@ -84,7 +85,7 @@
         {
             if (Interlocked.Decrement(ref _processedBlockCounter) == 0)
             {
-                Complete();
+                Complete(DateTime.UtcNow);
             }
         }
 
@@ -95,13 +96,11 @@
         /// <param name="blockOffset">The failed block, or IncompleteBlock for the request as a whole.</param>
         public void FailRequest(Exception exception, long blockOffset)
         {
-            _exceptions.Enqueue(blockOffset == IncompleteBlock || exception == null
-                ? exception ?? new InvalidOperationException("The read request failed.")
-                : new InvalidOperationException(string.Format("Failed to read block {0}.", blockOffset), exception));
+            _exceptions.Enqueue(DescribeFailure(exception, blockOffset));
 
-            if (Interlocked.Exchange(ref _failed, 1) == 0)
+            if (_failed.TurnOn())
             {
-                Complete();
+                Complete(DateTime.UtcNow);
             }
         }
 
@@ -113,19 +112,64 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && Interlocked.Exchange(ref _disposed, 1) == 0)
+            if (disposing && _disposed.TurnOn())
             {
                 _completeEvent.Dispose();
             }
         }
 
-        private void Complete()
+        /// <summary>
+        /// Chooses the exception to keep for a failure.
+        /// </summary>
+        private static Exception DescribeFailure(Exception exception, long blockOffset)
         {
-            EndTime = DateTime.UtcNow;
-            if (Volatile.Read(ref _disposed) == 0)
+            // With no exception there is nothing to wrap, whichever block is named.
+            if (exception == null)
+            {
+                return new InvalidOperationException("The read request failed.");
+            }
+
+            if (blockOffset == IncompleteBlock)
+            {
+                return exception;
+            }
+
+            return new InvalidOperationException(string.Format("Failed to read block {0}.", blockOffset), exception);
+        }
+
+        /// <summary>
+        /// Records the end time and signals CompleteEvent. It runs a second time when the last block
+        /// is counted after a failure; the later end time then stands.
+        /// </summary>
+        private void Complete(DateTime endTime)
+        {
+            EndTime = endTime;
+            if (!_disposed.IsOn)
             {
                 _completeEvent.Set();
             }
         }
+
+        /// <summary>
+        /// A switch that any thread may turn on and that never goes off again.
+        /// </summary>
+        private struct OneWaySwitch
+        {
+            private int _isOn;
+
+            public bool IsOn
+            {
+                get { return Volatile.Read(ref _isOn) != 0; }
+            }
+
+            /// <summary>
+            /// Turns the switch on.
+            /// </summary>
+            /// <returns>True for the one call that turned it on, false for every later call.</returns>
+            public bool TurnOn()
+            {
+                return Interlocked.Exchange(ref _isOn, 1) == 0;
+            }
+        }
     }
 }
